The on-screen log viewer cannot reach the end of its own text in the narrower layouts. In the 500-pixel side windows, the bottom part of the buffer is cut off and no scrolling reveals it, because the scroll range does not match how the text actually wraps. When the text overflows any window, the scrollbar also pushes content sideways and covers the last lines.

Every layout should scroll exactly from the newest line to the oldest kept line, with no horizontal scrolling. Page Up and Page Down should stay within that range.

The viewer draws the shared `log_string` buffer inside a `GUI.BeginScrollView`. Its inner content rect is sized by `logwindow.CalcHeight(new GUIContent(log_string), 1000)`. The style has `wordWrap = true`, so `CalcHeight` gives the height the text needs when it wraps at a given width. Here that width is always the literal 1000.

The `TextArea` that shows the text is given a different width, `endX`. That parameter is the window's width, not a right edge: `BeginScrollView` receives `new Rect(startX, startY, endX, endY)`. In `OnGUI`, cases 1, 2 and 5 pass 1000, so there the measurement and the drawing agree. Cases 3 and 4 pass 500. At that width the text wraps into roughly twice as many lines as at 1000, yet the content rect and the `TextArea` are only as tall as the 1000-wide measurement.

The result is that the scroll view believes the content ends about halfway through the text. The remaining lines are drawn outside the content rect and clipped. No scroll position can bring them into view. Those lines are the oldest ones in the buffer, because `Log` prepends and trims from the end.

A second, smaller mismatch affects all layouts. The content rect is exactly `endX` wide. Once the text is taller than `endY`, the scroll view needs a vertical scrollbar, which takes part of the width. The content is then wider than what remains, so a horizontal scrollbar probably appears as well. That bar takes height from the visible area and covers the bottom lines, and it lets the user slide the text a few pixels sideways for no reason. Even in the 1000-wide layouts, the wrap width used for measuring does not match the width the text really has once the vertical bar is present.

The fix is to measure the text at the width it will actually be drawn with, and to use that same width for the content rect and the `TextArea`. I first measure at `endX`. If the result is taller than `endY`, a vertical scrollbar will be shown, so I take the bar's width off and measure again at the narrower width. The second measurement is the one used. Narrower wrapping can only make the text taller, so it cannot bring the height back under `endY`, and no third pass is needed.

To get the bar's width I read `GUI.skin.verticalScrollbar` and use its `fixedWidth` plus `margin.left`. That is probably how the scroll view itself shrinks its visible area when it adds the bar. Reading it from the skin keeps the numbers in step with whatever skin is active, instead of a hard-coded pixel count. This only works while the GUI skin is available, and `logOnScreen` runs only from `OnGUI`, so it is. I put this in a small private helper next to `MakeTex` so the measuring code stays readable.

I considered just replacing the literal 1000 with `endX`. That fixes the 500-wide windows but leaves the scrollbar overlap in every layout, so the last lines of an overflowing log can still hide behind a horizontal bar. I also considered making the content rect much taller than the measurement as a safety margin. That would let the user scroll into empty black space and still would not give a correct range. Measuring twice is cheap next to what `OnGUI` already does each frame, and it is exact.

With content width and height now matching the drawn text, the largest useful scroll offset is `textHeight - endY`, or zero when the text fits. I store it in a new instance field after each draw. `Update` then clamps the page keys to it. Today Page Up subtracts 100 and Page Down adds 100 with no bound of their own. With the clamp, the value they leave behind is always one the current window can show: Page Up at the top stays at 0 and Page Down at the bottom stays at the bottom.

The clamp uses the range from the last drawn window. After switching layouts with the L key, that range is stale for at most one frame, until `OnGUI` measures the new window. If the log is hidden (`show_log` 0), the stored range is whatever the last visible window had, and paging just moves within it. That is harmless because nothing is drawn. Before anything has ever been drawn the range is 0, so the page keys do nothing, which is correct because there is nothing to scroll. The Home key and the reset to 0 in `Log` are unaffected, since 0 is always in range.

Here is an example. Suppose the buffer is full and, at fontSize 16, wraps to some height H at 1000 pixels and roughly 2H at 500 pixels. Today, in layout 3 (500 by 630), the content rect is H tall. The scroll range is about H minus 630, and everything below H in the `TextArea` is clipped away. With the change, the first measurement at 500 gives about 2H. That exceeds 630, so the text is measured again at 500 minus the bar width, a little over 2H. The content rect gets that height and width, and the range reaches the last kept line.

A second example is a short buffer, a few lines that fit within `endY`, in layout 2. Today it is measured at 1000 and drawn at 1000, and no scrollbar appears. With the change, the first measurement at 1000 is below 630, so no second pass runs and the width stays 1000. The stored range is 0, and the page keys leave the position at 0. For text that fits, the behaviour is unchanged.

The public signature of `logOnScreen` stays the same, including the parameter names, in case anything calls it by name. Its results for callers are unchanged apart from the correct layout. `guiState`, `Close` and `init_logfile` are untouched. `endX` and `endY` read like edge coordinates, and the new code leans on them being width and height, so I add a short doc comment stating that. The old comment that the initial height is the text height and expands with text is replaced, because the height now comes from an explicit two-step measurement. The existing comment that `TextArea` returns edited text stays true and stays in place.

A test should pin down three things. First, in a 500-wide layout the content height equals the height measured at the narrowed width whenever the text overflows. Second, when the text overflows, the content width is `endX` minus the skin's vertical bar width plus left margin, so no horizontal bar appears. Third, after many Page Down presses the stored position equals `textHeight - endY`, and after many Page Up presses it is 0.

@@ -15,6 +15,8 @@
     GUIStyle logwindow = new GUIStyle();
     Texture2D blackTexture;
     Vector2 scrollPosition = Vector2.zero;
+    // Largest vertical scroll offset of the last drawn log window; 0 when the text fits.
+    float maxScroll = 0;
 
     void OnEnable()
     {
@@ -111,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws the log buffer in a scroll view at (startX, startY).
+    /// endX and endY are the window's width and height, not its right and bottom edges.
+    /// </summary>
     public void logOnScreen(int startX, int startY, int endX, int endY, bool isError)
     {
         //Set background to black
@@ -141,13 +147,31 @@
         logwindow.alignment = TextAnchor.UpperLeft;
         logwindow.wordWrap = true;
 
-        //Initial height is text height. Once text is added it expands.
-        float height = logwindow.CalcHeight(new GUIContent(log_string), 1000);
-
-        scrollPosition = GUI.BeginScrollView(new Rect(startX, startY, endX, endY), scrollPosition, new Rect(0, 0, endX, height));
+        //Measure the text at the width it is drawn with. When it is taller than the window,
+        //a vertical scrollbar takes part of that width, so measure again at the narrower width.
+        GUIContent content = new GUIContent(log_string);
+        float textWidth = endX;
+        float textHeight = logwindow.CalcHeight(content, textWidth);
+        if (textHeight > endY)
+        {
+            textWidth = endX - scrollbarWidth();
+            textHeight = logwindow.CalcHeight(content, textWidth);
+        }
+
+        //Remember the scroll range so the page keys stay inside it
+        maxScroll = Mathf.Max(textHeight - endY, 0);
+
+        scrollPosition = GUI.BeginScrollView(new Rect(startX, startY, endX, endY), scrollPosition, new Rect(0, 0, textWidth, textHeight));
         // TextArea returns the edited text, so typing here changes the buffer.
-        log_string = GUI.TextArea(new Rect(0, 0, endX, height), log_string, logwindow);
+        log_string = GUI.TextArea(new Rect(0, 0, textWidth, textHeight), log_string, logwindow);
         GUI.EndScrollView();   
+    }
+
+    // Width the scroll view gives up when it shows its vertical scrollbar.
+    private float scrollbarWidth()
+    {
+        GUIStyle bar = GUI.skin.verticalScrollbar;
+        return bar.fixedWidth + bar.margin.left;
     }
 
     private Texture2D MakeTex(int width, int height, Color color)
@@ -198,6 +222,9 @@
             scrollPosition.y += 100;
         }
 
+        //Keep the position inside the range of the last drawn log window
+        scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0, maxScroll);
+
         //Reset log to the top with Home key
         if (Input.GetKeyDown(KeyCode.Home))
         {
